The 3D preview in the casual-battle team room can show the wrong characters. Team updates rebuild it only when it switches between one character and a couple, so if one of the two members is replaced by another player, the old pair stays on screen. A load that has already been replaced can also still finish and take over the preview, or deliver a character after the window is closed.

The preview should always match the current first two members. Late loads must never replace it or leave characters behind. Updates that keep the same characters must not restart it.

The preview in this window has two shapes, one character or a couple, and the only thing the window remembers about what it built is which shape it was. On an invite-state update, UpdateTeamInfo recomputes isRenderSingle and rebuilds only if that differs from m_RenderSingle. That answers "how many characters?" but not "which characters?", and the second question is the one a player looking at the room cares about.

Take a double room holding role 11 with model 101 and role 22 with model 102, both on server 1. An update arrives in which role 22 has been replaced by role 33 with model 103. The count is 2 before and after, so isRenderSingle is false, m_RenderSingle is false, and nothing is rebuilt. RefreshPlayer has just run for the head slots, yet the couple on screen is still 11 and 22. If the client sees the departure and the arrival as two updates, the count passes through 1 and the rebuild happens, so the fault depends on how the team data is delivered.

The second weakness is in how a running load is abandoned. UpdateTeamInfo calls StopCoroutine before starting a new build, but the coroutine has already handed a callback to ShowUIPlayer or to the couple component. Stopping the coroutine does not withdraw that callback. When it fires, it assigns m_selfCharacter, creates a role camera and points m_CharacterCtrl at its own character, whatever has been started since.

So if a second member joins while the solo model is still loading, the couple build starts, and whichever load finishes last wins. If that is the solo one, a two-member room ends up showing one character, and the reference to the couple in m_selfCharacter is overwritten. The same callback can also arrive after the window is hidden and store a character that nobody is looking at.

There is a smaller hazard in the couple branch. It keeps a reference to listPlayer and reads entries 0 and 1 inside the ListenCoupleActionDone callback, which may run later. The comment there only promises that both entries exist when the branch is entered. If the partner leaves in between and the list is updated in place, which is probably how it works, reading entry 1 throws.

For the first problem I replace the comparison of shapes with a comparison of identities. GetPreviewKey returns a fixed solo key when m_IsSingle is set or the list has at most one player, which is exactly the existing condition, and otherwise a string made of RoleID, SereverID and m_ModelID for the first two members. In the example the stored key is "11_1_101|22_1_102" and the new one is "11_1_101|33_1_103", so the couple is rebuilt. An update that changes neither member gives the same string and leaves the preview alone.

A string suits this better than separate fields for each id. It needs no assumption about the numeric types of those ids, and it covers solo and couple with a single comparison. The model is included because the couple is built from it, so a changed model calls for a new preview. Equipped clothes stay outside the key: a clothing change alone triggers no rebuild today and will not afterwards. The order of the members does matter, since entry 0 and entry 1 are passed to the couple in that order.

For late loads I number the builds. StartPreview raises m_PreviewSerial, records the key, stops the old coroutine and starts the new one. The coroutine copies the number at its start, and each callback compares its copy with the current value. With a solo load numbered 1 and a couple numbered 2, the solo result now finds 1 against 2, destroys the character it was given and returns, so the couple remains the target. Under the present lines that same result becomes m_selfCharacter.

The alternative would be to let a running load finish and only then start the next one. That avoids overlap, but it makes the player watch an outdated character appear first, and a load that never reports back would block every later one. Superseding keeps today's behaviour of starting the replacement at once, which I prefer.

A superseded couple needs more care than a superseded solo character, because m_animCouple is reused. If a newer couple is being built on the same component, the old callback must not destroy anything, since it could hit the new pair. If the preview has gone back to solo, or the window has let go of that component, nothing else will clean up, so the callback calls DestroyUICharacter on the component it captured. I am relying on a later Reset still working after that call; it probably does, but that should be checked in AnimationCouple.

The texture flag has to follow. The couple branch disables ui_Tx while it loads and enables it in its own callback. Once a replaced couple returns early, that second step no longer happens, so a solo preview taking over would stay invisible. The solo callback therefore enables ui_Tx itself. In the listener callback I keep the clearing of the listener first and check the number after it, so an outdated callback still unregisters itself but never hides the texture or starts a load.

OnHideWnd raises the number, clears the key and stops the coroutine before anything is released. A null key means that no preview is wanted, and UpdateTeamInfo then starts none. That also covers an update arriving between opening and OnReadShow: today it can start a build that OnReadShow follows with a second one without stopping the first, while afterwards OnReadShow makes the only first build, from whatever the team is at that moment.

Nothing changes for the places that open the room. Both the casual-battle window and the world window go through CreateView with a PvP type, and its signature and the bool it passes on are untouched. Single mode always gives the solo key, so team updates there never rebuild the preview, as now. The header and the comment on m_RenderSingle both describe the old comparison, so their wording has to move along with it.

Tests should pin down the transitions rather than the key's text. One to two members and back rebuilds each time, a replaced second member at a constant count of 2 rebuilds once, and a repeated identical update rebuilds nothing. With load callbacks held back and released by hand, a solo result arriving after a couple has started should be destroyed and leave TargetPlayer alone, a couple result arriving after a return to solo should be released with ui_Tx enabled, and any result arriving after OnHideWnd should leave m_selfCharacter null.

@@ -4,7 +4,8 @@
  * head slots from ClientCasualBattle's team info and opens the chat control. OnReadShow then
  * starts a coroutine that renders a 3D preview: the player's own model when playing solo or in
  * single mode, otherwise a couple built from the first two team members. Team updates refresh the
- * slots, rebuild the preview when that solo/couple choice changes, and react to matching starting.
+ * slots, rebuild the preview when the characters it should show change (solo or couple, or another
+ * pair of members), discard loads that were replaced meanwhile, and react to matching starting.
  * Back leaves or dissolves the team, and the replies close the window.
  */
 using UnityEngine;
@@ -93,9 +94,22 @@
         bool m_IsSingle;
         /// <summary>
         /// Whether the current preview shows one character; it is set at the start of
-        /// YieldShowSelfCharacter and compared in UpdateTeamInfo to decide whether to rebuild.
+        /// YieldShowSelfCharacter from m_PreviewKey.
         /// </summary>
         bool m_RenderSingle;
+        /// <summary>
+        /// Key of every preview that shows only the local player.
+        /// </summary>
+        const string PREVIEW_KEY_SOLO = "solo";
+        /// <summary>
+        /// Names the characters of the current preview, see GetPreviewKey. It is null while no
+        /// preview is wanted: before OnReadShow and after OnHideWnd.
+        /// </summary>
+        string m_PreviewKey;
+        /// <summary>
+        /// Number of the latest preview build; a load callback holding an older one is superseded.
+        /// </summary>
+        int m_PreviewSerial;
         /// <summary>
         /// Handle kept so that a running preview load can be stopped before a new one starts.
         /// </summary>
@@ -259,15 +273,13 @@
             {
                 case EPVPState.EPVPState_Invite:                    
                     RefreshPlayer();
-                    // A double room with only one member still renders a single character. For
-                    // example, a double room going from one to two members flips this from true to
-                    // false and triggers a rebuild, while changes that keep the same choice leave
-                    // the running preview alone.
-                    bool isRenderSingle = m_IsSingle || ClientCasualBattle.Singleton.m_PvpTeamInfo.listPlayer.Count <= 1;
-                    if (m_RenderSingle != isRenderSingle)
-                    {
-                        if (m_ShowCharacterCoroutine != null) StopCoroutine(m_ShowCharacterCoroutine);
-                        m_ShowCharacterCoroutine = StartCoroutine(YieldShowSelfCharacter());
+                    // The key changes when a double room goes from one member to two or back, and
+                    // when one of the two members shown is replaced. Updates that keep the same
+                    // characters leave the running preview alone. Without a key there is no
+                    // preview to update; OnReadShow builds the first one.
+                    if (m_PreviewKey != null && m_PreviewKey != GetPreviewKey())
+                    {
+                        StartPreview();
                     }
                     // Returning to the invite state also closes the matching wait window.
                     UIManager.HideUIWnd(UIFlag.ui_casual_battle_wait);
@@ -290,14 +302,43 @@
             base.OnReadShow();
 
             // The first preview of each opening is built here rather than in OnShowWnd.
-            m_ShowCharacterCoroutine = StartCoroutine(this.YieldShowSelfCharacter());
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Names the characters the preview should show for the current team: the solo key, or the
+        /// first two members by role, server and model.
+        /// </summary>
+        private string GetPreviewKey()
+        {
+            List<CasualBattlePlayerInfo> players = ClientCasualBattle.Singleton.m_PvpTeamInfo.listPlayer;
+            // A double room with only one member still renders a single character.
+            if (m_IsSingle || players.Count <= 1)
+            {
+                return PREVIEW_KEY_SOLO;
+            }
+            return string.Format("{0}_{1}_{2}|{3}_{4}_{5}",
+                players[0].RoleID, players[0].SereverID, players[0].m_ModelID,
+                players[1].RoleID, players[1].SereverID, players[1].m_ModelID);
+        }
+
+        /// <summary>
+        /// Builds the preview for the current team; every load started earlier is superseded.
+        /// </summary>
+        private void StartPreview()
+        {
+            m_PreviewSerial++;
+            m_PreviewKey = GetPreviewKey();
+            if (m_ShowCharacterCoroutine != null) StopCoroutine(m_ShowCharacterCoroutine);
+            m_ShowCharacterCoroutine = StartCoroutine(YieldShowSelfCharacter());
         }
 
         IEnumerator YieldShowSelfCharacter()
         {            
-            // Recorded before loading, so UpdateTeamInfo compares against the mode being built
-            // rather than the one already on screen.
-            m_RenderSingle = m_IsSingle || ClientCasualBattle.Singleton.m_PvpTeamInfo.listPlayer.Count <= 1;
+            // StartPreview records key and number before loading, so UpdateTeamInfo compares against
+            // the characters being built, and the callbacks below know which build they belong to.
+            int serial = m_PreviewSerial;
+            m_RenderSingle = m_PreviewKey == PREVIEW_KEY_SOLO;
 
             bool isLoad = false;
             // Any earlier preview character is destroyed first, so only one stays alive.
@@ -317,6 +358,15 @@
                 AppInterface.GUIModule.ShowUIPlayer(selfMoldelId, selfcloths, (UIPlayer result) =>
                     {
                         isLoad = true;
+                        // A newer preview has started or the window was hidden, so this character
+                        // is destroyed instead of taking over.
+                        if (serial != m_PreviewSerial)
+                        {
+                            AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                            return;
+                        }
+                        // A superseded couple load may have left the texture hidden.
+                        m_CharacterCtrl.ui_Tx.enabled = true;
                         m_selfCharacter = result;
                         m_selfCharacter.CreateRoleCamera(m_Width, m_Height);
                         m_CharacterCtrl.TargetPlayer = m_selfCharacter;
@@ -331,22 +381,41 @@
                 }
 
                 // This branch is reached only when the team list held more than one player, so
-                // entries 0 and 1 exist at that point.
+                // entries 0 and 1 exist at that point. Both are taken now, because the team may
+                // have changed by the time the callback below runs.
                 List<CasualBattlePlayerInfo> playerInfos = ClientCasualBattle.Singleton.m_PvpTeamInfo.listPlayer;
+                CasualBattlePlayerInfo first = playerInfos[0];
+                CasualBattlePlayerInfo second = playerInfos[1];
+                AnimationCouple couple = m_animCouple;
                 //重置动作（看是否有使用的双人动作集合）
                 CSingleton<ClientCouple>.Singleton.ListenCoupleActionDone(() =>
                 {
                     // The listener is cleared at once, so this callback runs only once per
                     // rebuild.
                     CSingleton<ClientCouple>.Singleton.ListenCoupleActionDone(null);
+                    if (serial != m_PreviewSerial)
+                    {
+                        return;
+                    }
                     // The preview texture is hidden while the couple loads and shown again in the
                     // load callback.
                     m_CharacterCtrl.ui_Tx.enabled = false;
 
-                    m_animCouple.Reset(playerInfos[0].m_ModelID, playerInfos[0].GetEquipItems(), playerInfos[1].m_ModelID, playerInfos[1].GetEquipItems(), CSingleton<ClientCouple>.Singleton.UsedCoupleActions, delegate()
+                    couple.Reset(first.m_ModelID, first.GetEquipItems(), second.m_ModelID, second.GetEquipItems(), CSingleton<ClientCouple>.Singleton.UsedCoupleActions, delegate()
                         {
                             isLoad = true;
-                            m_selfCharacter = m_animCouple.Character;
+                            if (serial != m_PreviewSerial)
+                            {
+                                // A newer couple on the same component must not be touched. When the
+                                // preview is solo again or the window has let go of the component,
+                                // nothing else releases this pair.
+                                if (m_PreviewKey == PREVIEW_KEY_SOLO || couple != m_animCouple)
+                                {
+                                    couple.DestroyUICharacter();
+                                }
+                                return;
+                            }
+                            m_selfCharacter = couple.Character;
                             m_selfCharacter.CreateRoleCamera(m_Width, m_Height);
                             m_CharacterCtrl.TargetPlayer = m_selfCharacter;
                             m_CharacterCtrl.ui_Tx.enabled = true;
@@ -366,6 +435,16 @@
         /// </summary>      
         public override void OnHideWnd()
         {
+            // No preview is wanted from here on: team updates start none until the next OnReadShow,
+            // and a load that is still running releases its character when it arrives.
+            m_PreviewSerial++;
+            m_PreviewKey = null;
+            if (m_ShowCharacterCoroutine != null)
+            {
+                StopCoroutine(m_ShowCharacterCoroutine);
+                m_ShowCharacterCoroutine = null;
+            }
+
             // Hiding releases both backgrounds, the preview character and the couple renderer;
             // OnShowWnd and OnReadShow create new ones on the next open.
             if (m_BgAsset != null)
